The room background goes wrong when requests overlap a load. Hiding it while an atlas is loading does not last: the panel reappears when the load ends. Asking for a second room before the first has arrived can leave the first room's picture up for good. Asking again for a number still loading shows the panel at once with the old picture. After one number fails, LoadBG reports any other number as done without loading it. The latest display or hide request should decide what the player sees, and each number should be judged on its own load.

The trouble comes from one assumption: that nothing else happens between asking for an atlas and getting it. Load sets m_LoadId and m_LoadStep, calls LoadAtlas, and the callback then acts as if the request it belongs to were still the current one. Disp adds a small lambda that sets isDisp to true whenever that callback runs. Nothing in the callback looks at what has been asked since.

Hiding is the simplest case. Disp( 5 ) starts a load of At_Mission_room05, and Undisp follows before the answer. Undisp sets isDisp to false, but that is all it leaves behind. When the atlas arrives the lambda sets isDisp to true and the panel is back, against the last thing the caller asked for.

Overlapping loads are worse because the damage lasts. Take Disp( 1 ), then Disp( 2 ), with the second answer arriving first. Number 2 puts its atlas on the sprite and the step becomes Complete. Then the answer for number 1 arrives and puts its own atlas on m_RoomBG. m_LoadId is still 2, so a later Disp( 2 ) takes the else branch and simply enables the panel, with room 1's picture on it. Nothing corrects it until another number is requested.

That same else branch has a second weakness. It compares only numbers, and m_LoadId is set as soon as the load starts. If LoadBG( 2 ) is still running and Disp( 2 ) comes in, the numbers match and the panel is shown immediately, carrying whatever picture the sprite had before. The branch needs to know whether the load has finished, and m_LoadStep already holds that.

LoadBG mixes up numbers in another way. It resets the step for a new number only when the old load is Complete. If LoadBG( 3 ) has failed, LoadBG( 4 ) meets the Failed check and returns true, although number 4 has never been asked for. Giving up on a number that failed is deliberate, and I keep that. Giving up on a different number is not something the failure can justify.

I want two pieces of state. The first is m_WantDisp, the caller's last word on visibility: Disp sets it, Undisp clears it, and the callback enables the panel only if it is set. The second is m_LoadSerial, which goes up by one for every load. The callback keeps the value it started with and returns at once if a newer load has begun since.

I considered comparing the captured bgType with m_LoadId, which would need no extra field. It falls short when a number comes round again: with Disp( 1 ), Disp( 2 ), Disp( 1 ) there are two loads of number 1 under way, and both would pass the test. If the first succeeds and the second fails, the step would go from Complete to Failed although the picture is in place. A serial has no such ambiguity, as exactly one answer counts.

The other route is to hold a new Disp back until the running load ends. That means a small queue and a longer wait for the room the player actually needs, all to finish a picture nobody wants any more. Starting the new load straight away is what Disp does today for a different number, so I keep that and only make the older answer harmless. I assume the asset side copes with overlapping requests, since it can already receive them.

Polling is different, and I leave its waiting rule alone. While any load is running LoadBG returns false, even for another number. If a poll could replace a running load, two callers polling different numbers could keep cancelling each other and neither would ever finish. It could also cancel a load that a Disp is waiting for. A short comment there makes the choice explicit, because next to the serial it might look like an oversight.

With the wish kept in a field, Load no longer needs its DidEnd parameter. Only Disp's lambda makes use of it, and the callback can now read m_WantDisp itself. That also covers a Disp that arrives while a load begun by LoadBG is running: today that load has no DidEnd to call, but with the field its answer shows the panel. Failure keeps its present meaning for Disp, so the panel still appears if the atlas cannot be loaded. Putting the atlas on the sprite moves into SetRoomAtlas, which leaves the callback short enough to read as a sequence of decisions.

Order matters in one spot. I set m_WantDisp before calling Load, because LoadAtlas might run its callback immediately if the atlas is already held. If the wish were recorded afterwards, such a callback would see false and the panel would stay hidden. For the same reason the serial is raised before LoadAtlas is called.

InitBG needs care. It calls Undisp to start hidden, and once Undisp also clears the wish, a Disp made before that setup would be forgotten; today its callback still shows the panel afterwards. Scene code attaches this component at run time, so a request arriving before setup is plausible. InitBG therefore disables the panel and runs the same collection directly, without touching m_WantDisp.

Running the examples through the new lines: for Disp( 1 ) then Disp( 2 ) the serials are 1 and 2. The answer for 2 matches, sets Complete, changes the sprite and shows the panel; the late answer for 1 finds 1 against 2 and returns. For Disp( 5 ) then Undisp, the answer still fills the sprite and sets Complete but leaves the panel off, so a later Disp( 5 ) shows it at once. For LoadBG( 3 ) failing and then LoadBG( 4 ), the step is reset, number 4 starts loading and the first call returns false. Before any load m_LoadId is -1 with an Empty step, and once setup has run Disp( -1 ) goes on enabling the panel without a load.

The mission UI manager exposes this component to other code, so the public members keep their names and signatures. What a caller can notice is that isDisp may stay false for a while after Disp of a number still loading, as it already does for a new number. A test with a fake loader that answers on command should pin down the reversed answers, the hide during a load, the repeated Disp during a load, a failed load that still shows the panel, and LoadBG for a second number after a failure. It should also check that LoadBG keeps returning true for the number that failed.

@@ -1,7 +1,8 @@
 /*
  * Shows a room background sprite on a UI panel, loading its atlas asynchronously by number. Disp
  * loads only when the number differs from the last one requested and enables the panel in the load
- * callback. LoadBG lets a caller poll the same load until it completes or fails.
+ * callback, unless Undisp came in the meantime. LoadBG lets a caller poll the same load until it
+ * completes or fails. Only the answer to the newest load is used; answers to older ones are dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	ELoad m_LoadStep = 0;	// 現在のテクスチャロード状況
 	int m_LoadId = -1;	// ロード中のリソースID
+	int m_LoadSerial = 0;	// Goes up with every load, to recognise answers to older ones
+	bool m_WantDisp = false;	// Last wish of the caller: true after Disp, false after Undisp
 	int m_AreaIdx = -1;
 	
 	public bool isDisp { get{ return m_Panel.enabled; } private set{ m_Panel.enabled = value; } }
@@ -45,19 +48,22 @@
 	
 	public void Disp( int bgType )
 	{
+		// Set before loading, so the callback sees it even if it runs at once.
+		m_WantDisp = true;
+		
 		if( bgType != m_LoadId ){
-			// The panel is shown when the callback runs, whether or not the atlas loaded.
-			Load( bgType, (bool success) =>
-			{
-				isDisp = true;
-			});
-		} else {
+			// The load callback shows the panel, whether or not the atlas loaded.
+			Load( bgType );
+		} else if( m_LoadStep != ELoad.Load ){
 			isDisp = true;
 		}
+		// Otherwise this number is still loading and its callback shows the panel.
 	}
 	
 	public void Undisp()
 	{
+		// A load that is still running goes on, but no longer shows the panel when it ends.
+		m_WantDisp = false;
 		isDisp = false;
 		System.GC.Collect( 2 );
 	}
@@ -69,21 +75,23 @@
 	
 	public bool LoadBG( int bgType )
 	{
-		// A finished load of another number is reset so the new one starts; a Failed state is kept
-		// and reported as done.
-		if( m_LoadId != bgType && m_LoadStep == ELoad.Complete ){
+		// A finished load of another number, complete or failed, is reset so the new one starts.
+		// A Failed state is kept and reported as done only for the number that failed.
+		bool isFinished = ( m_LoadStep == ELoad.Complete || m_LoadStep == ELoad.Failed );
+		if( m_LoadId != bgType && isFinished ){
 			m_LoadStep = ELoad.Empty;
 		}
 		
 		if( m_LoadStep == ELoad.Complete ){ return true; }
 		if( m_LoadStep == ELoad.Failed ){ return true; }	// 失敗してたら諦める
+		// A running load of another number is waited for: polling must not cancel it.
 		if( m_LoadStep == ELoad.Load ){ return false; }
 
 		Load( bgType );
 		return false;
 	}
 
-	private void Load( int bgType, System.Action<bool> DidEnd = null )
+	private void Load( int bgType )
 	{
 		System.GC.Collect( 1 );
 		
@@ -94,41 +102,43 @@
 		// still loading.
 		m_LoadId = bgType;
 		m_LoadStep = ELoad.Load;
+		int serial = ++m_LoadSerial;
 		ZALDENEXApp.SharedInstance.MapAssets.LoadAtlas( strMapID, (UIAtlas roomAtlus) =>
 		{
+			// A newer load has started: this answer must not touch the state, sprite or panel.
+			if( serial != m_LoadSerial ){ return; }
+			
 			if( roomAtlus == null )
 			{
 				m_LoadStep = ELoad.Failed;
-				if( DidEnd != null )
-				{
-					DidEnd( false );
-				}
-				return;
 			}
 			else
 			{
 				m_LoadStep = ELoad.Complete;
+				SetRoomAtlas( roomAtlus );
 			}
 			
-			UIAtlas atlas = roomAtlus;
-			if( atlas != null ){
-				m_RoomBG.atlas = roomAtlus.GetComponent<UIAtlas>();
-				// Uses the atlas's first sprite, so each room atlas must hold its background as
-				// entry 0.
-				m_RoomBG.spriteName = m_RoomBG.atlas.spriteList[0].name;
-			}
-			
-			if( DidEnd != null )
-			{
-				DidEnd( true );
+			// Undisp during the load leaves the panel hidden.
+			if( m_WantDisp ){
+				isDisp = true;
 			}
 		});
+	}
+	
+	private void SetRoomAtlas( UIAtlas roomAtlus )
+	{
+		m_RoomBG.atlas = roomAtlus.GetComponent<UIAtlas>();
+		// Uses the atlas's first sprite, so each room atlas must hold its background as entry 0.
+		m_RoomBG.spriteName = m_RoomBG.atlas.spriteList[0].name;
 	}
 	
 	private void InitBG()
 	{
 		m_RoomBG = transform.FindChild( "m_bg01_room00" ).gameObject.GetComponent<UISprite>();
 		
-		Undisp();
+		// Hides the panel without Undisp, which would also forget a Disp made before this setup
+		// whose atlas is still loading.
+		isDisp = false;
+		System.GC.Collect( 2 );
 	}
 }
